Handlers of SelectedItemChanged get a hint string they can fill in for the newly current item, but the control throws the value away. Users should be able to opt in to seeing that hint as a tooltip on the list. Existing screens must keep working unchanged.

When the current item changes, lbDatabases_SelectedIndexChanged writes the bindings back. Then, if an item is selected and someone has subscribed, it calls SelectedItemChanged with a local hint that starts as string.Empty and is passed by ref. After the call the local is never read. The delegate's own summary says so: the control does not read back what a handler writes. So the ref parameter promises a way to give the user more information about the item, and nothing comes of it. A handler that sets hint to "Offline" for a database has the same effect as one that does nothing.

I want an opt-in switch, ShowItemHint, that defaults to false. One of the dialogs that use this control today subscribes to SelectedItemChanged, and its handler may already write something into hint. Turning the display on by default would suddenly surface text nobody meant to show. To show the hint, I'll use a ToolTip the control creates itself and attach it to lbObjects. System.Windows.Forms is already imported, so no new dependency is needed. The alternative would be a new label in the designer layout, but that changes the control's size and every form that hosts it. A tooltip only appears when the pointer rests on the list.

A few edge cases matter. A stale hint must not outlive its item. So when ShowItemHint is on, the tooltip is set on every selection change, not only when a handler exists. With no subscribers, hint stays string.Empty and the tooltip is cleared. When no item is selected, the tooltip is also cleared. Switching ShowItemHint off clears any tooltip already shown. I restructure the null check on SelectedItemChanged so the handler call stays conditional but the tooltip update does not depend on it. The delegate's summary comment has to change, because it would otherwise be false.

Take a handler that writes "Offline". Today, hovering over the list shows nothing, with or without ShowItemHint. With the new lines and ShowItemHint true, hovering shows "Offline". If the user then selects an item for which the handler leaves hint empty, the tooltip goes away. With ShowItemHint left at false, behaviour matches the present code exactly. A test should pin down both states and the clearing when the selection becomes null.

@@ -18,12 +18,27 @@
     public partial class SelectObjectListControl : Alias.CoreControl
     {
         /// <summary>
-        /// Handlers receive the newly current item and a hint that starts empty; this control does
-        /// not read back what a handler writes into it.
+        /// Handlers receive the newly current item and a hint that starts empty; when ShowItemHint
+        /// is set, the hint a handler writes into it is shown as the list's tooltip.
         /// </summary>
         public delegate void SelectedItemChangedEventHandler(object sender, object item, ref string hint);
         public event SelectedItemChangedEventHandler SelectedItemChanged;
         public event EventHandler ChangeStateDescriptorItem;
+
+        private readonly ToolTip itemHintToolTip = new ToolTip();
+        private bool showItemHint;
+
+        [Browsable(true), DefaultValue(false)]
+        public bool ShowItemHint
+        {
+            get { return showItemHint; }
+            set
+            {
+                showItemHint = value;
+                if (!value)
+                    itemHintToolTip.SetToolTip(lbObjects, string.Empty);
+            }
+        }
 
         public SelectObjectListControl()
         {
@@ -119,11 +134,15 @@
             object selectedItem = lbObjects.SelectedItem;
             if (selectedItem != null)
             {
+                string hint = string.Empty;
                 if (SelectedItemChanged != null)
-                {
-                    string hint = string.Empty;
                     SelectedItemChanged(this, selectedItem, ref hint);
-                }
+                if (showItemHint)
+                    itemHintToolTip.SetToolTip(lbObjects, hint);
+            }
+            else if (showItemHint)
+            {
+                itemHintToolTip.SetToolTip(lbObjects, string.Empty);
             }
         }
 
